In `Skill`, asking for the unlock level does two jobs: it reports a number, and it also searches the skill table and records which skill unlocks this one. `RefreshActive` calls `GetActiveLv` only for that hidden second job and throws the number away, which makes the unlock rule easy to break when either method is touched. Please separate finding the unlock rule from reporting it, and simplify the surrounding branches. The public methods keep their signatures, and their answers must not change for any unlock level of zero or more.

`GetActiveLv` reads like a plain query, but it is also the only place in the unlock logic that fills `_NeedActiveLevel` and `_NeedActiveSkillID`. When the level is not yet known and the skill is an inactive Super one, it walks the skill table as far as the first matching row, stores the ID and level of that row, and returns the level. `RefreshActive` depends on that storing. It calls `GetActiveLv()` as a bare statement, drops the result, and needs a comment to explain why the call is there at all.

That is the weakness I want to remove. Someone tidying `RefreshActive` could take the bare call for dead code and delete it, and someone tidying `GetActiveLv` could turn it into a pure calculation. In both cases everything still compiles. The comparison would then run against a skill ID of 0, and Super skills would stop unlocking without any error.

The search itself also says the same thing several ways. The level is returned from a remembered value at the top, returned again from inside the loop straight after being stored, and a separate `return 0` covers the case where nothing was found. Since the field starts at 0, all three exits amount to returning the field. The loop is also nested under a compound condition, so the one interesting comparison, `ActivaSkill` against `Data.Skill_id`, sits four levels deep.

My plan is to move the search into a private method, `FindActiveRule`, whose only job is to fill the two fields. `GetActiveLv` then calls it and returns `_NeedActiveLevel`, while `RefreshActive` calls it and compares. The name now states the side effect, so neither caller has to explain it. I place the method directly after `NetRefresh`, because both read the global skill data to fill fields of this object.

I considered replacing the two integers with one remembered `SkillItem` row. That would be tidy, but it ties the "not found yet" state to a null row and alters when the search repeats: today a row whose `InitLevel` is 0 is looked up again on each call. The integers already carry everything the comparison needs, so I keep them, along with the rule that only a level above 0 stops the search. Returning the ID and level through out parameters would just push the storing back onto both callers.

Inside the new method I turn the nested condition into early returns. The present test is `!IsActive && Data.Type == SkillType.Super`; its inverse is `IsActive || Data.Type != SkillType.Super`. The order of the operands matters, because an active skill must still leave before `Data` is touched. A skill whose row lookup gave nothing would otherwise start failing where it currently gets an answer of 0.

`RefreshActive` shrinks as well. It has already returned when `IsActive` is true, so past that guard the flag is known to be false. Its if/else therefore does no more than store the comparison result and return it. Assigning the comparison to `IsActive` and returning `IsActive` gives the same outcome, and writing false over false changes nothing. The comparison itself keeps both operands and the `>=`.

Take an inactive Super skill whose `Skill_id` is 30, and a table row with `Skill_id` 12, `ActivaSkill` 30 and `InitLevel` 5. Under the present lines `GetActiveLv` stores 12 and 5 and returns 5. `RefreshActive` with a skill of `StaticID` 12 at level 4 returns false, and at level 5 it sets `IsActive` and returns true. Under the new lines `FindActiveRule` stores the same 12 and 5, the first method returns 5 from the field, and the second evaluates 4 >= 5 as false and 5 >= 5 as true. After activation, `GetActiveLv` still answers 5 both ways, because the remembered level is above 0.

For a skill that has no rule, say an inactive one of another type, both fields stay at 0 and `GetActiveLv` returns 0 before and after. There is an oddity here: a passed skill with `StaticID` 0 and level 0 satisfies the comparison against those zeros, so it would activate the rule-less skill. That happens today too. Real skill IDs are probably never 0, and altering which skills activate does not belong in a restructuring, so I leave that result alone.

One case does differ. If a row had a negative `InitLevel`, the present code returns that negative number while the skill is inactive but falls through to 0 once it is active. Returning the field keeps the negative number in both states. A negative starting level makes no sense as an unlock level and probably does not occur in the skill data, though that still has to be checked. I accept this rather than carry an extra branch for it; levels of 0 and above come out identically.

Two comments have to move with the code, and one of them becomes false. The summary above the fields says they are filled by `GetActiveLv`, so it must name the new method and make clear that it is the level which decides whether the search repeats. The file header describes the unlock flow, so I let it say where the rule is found and what each public method then does with it. The explanatory comment in `RefreshActive` loses its reason to exist.

A test should pin the behaviour through the public methods only. The useful cases are `RefreshActive` called first, with no earlier `GetActiveLv`, at one level below the requirement and exactly at it; a skill with the wrong ID at a high enough level; a second `RefreshActive` after activation, which must return false; and `GetActiveLv` on an active skill that never searched, which must return 0. Where two rows name the same `ActivaSkill`, the first one enumerated must win, since the loop still returns on its first match.

@@ -2,8 +2,9 @@
  * Represents a player's skill at one level. StaticID and Level pick a SkillItem row from the
  * global skill data, and the display properties all read through that row, so Data must be loaded
  * first. NetRefresh does that lookup and runs after StaticID or Level change: in the constructor,
- * UpLvRefresh and Deserialize. An inactive Super skill finds and remembers which skill, and which
- * level of it, unlocks it. RefreshActive then sets IsActive once a given skill reaches that level.
+ * UpLvRefresh and Deserialize. For an inactive Super skill, FindActiveRule finds and remembers which
+ * skill, and which level of it, unlocks it. GetActiveLv reports that level, and RefreshActive sets
+ * IsActive once a given skill reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 
     /// <summary>
-    /// Filled by GetActiveLv; while it stays 0 the search runs again.
+    /// Level and ID of the skill that unlocks this one, filled by FindActiveRule.
+    /// While the level stays 0 the search runs again.
     /// </summary>
     private int _NeedActiveLevel = 0;
     private int _NeedActiveSkillID = 0;
@@ -132,6 +134,30 @@
         // The row key is StaticID * 100 + Level through SkillItem.GetSltID, so skill 12 at level 3
         // reads row 1203.
         Data = Global.GetInstance().skillData.GetSkill(SkillItem.GetSltID(StaticID, Level));
+    }
+
+    //查找激活条件
+    private void FindActiveRule()
+    {
+        if (_NeedActiveLevel > 0)
+            return;
+
+        // Only inactive Super skills have an unlock rule.
+        if (IsActive || Data.Type != SkillType.Super)
+            return;
+
+        // The first skill whose ActivaSkill equals this Skill_id gives the unlocking skill ID,
+        // and its InitLevel is the level needed.
+        Dictionary<int, SkillItem> SkillDictionary = Global.GetInstance().skillData.GetAllSkill();
+        foreach (SkillItem skill in SkillDictionary.Values)
+        {
+            if (skill.ActivaSkill == Data.Skill_id)
+            {
+                _NeedActiveSkillID = skill.Skill_id;
+                _NeedActiveLevel = skill.InitLevel;
+                return;
+            }
+        }
     }
 
     //获取下一级技能信息
@@ -160,25 +186,8 @@
     //获取激活等级
     public int GetActiveLv()
     {
-        if (_NeedActiveLevel > 0)
-            return _NeedActiveLevel;
-
-        // Only inactive Super skills have an unlock rule. The first skill whose ActivaSkill equals
-        // this Skill_id gives the unlocking skill ID, and its InitLevel is the level needed.
-        if (!IsActive && Data.Type == SkillType.Super)
-        {
-            Dictionary<int, SkillItem> SkillDictionary = Global.GetInstance().skillData.GetAllSkill();
-            foreach(SkillItem skill in SkillDictionary.Values)
-            {
-                if (skill.ActivaSkill == Data.Skill_id)
-                {
-                    _NeedActiveSkillID = skill.Skill_id;
-                    _NeedActiveLevel = skill.InitLevel;
-                    return _NeedActiveLevel;
-                }
-            }
-        }
-        return 0;
+        FindActiveRule();
+        return _NeedActiveLevel;
     }
 
 
@@ -188,17 +197,9 @@
         if (IsActive) 
             return false;
 
-        // Called to fill _NeedActiveSkillID and _NeedActiveLevel before the comparison below.
-        GetActiveLv();
-        if (skill.StaticID == _NeedActiveSkillID
-            && skill.Level >= _NeedActiveLevel)
-        {
-            IsActive=true;
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        FindActiveRule();
+        IsActive = skill.StaticID == _NeedActiveSkillID
+            && skill.Level >= _NeedActiveLevel;
+        return IsActive;
     }
 }
